The short jump forms accept spaces after a bare arrow ("-> Loop" works), but the conditional forms reject any space around the arrow. "A? -> Loop" and "B? --> End" are not recognised as short GOSB and GOTO jumps, even though they read naturally and match how the unconditional form already behaves. Both conditional short forms should accept optional whitespace on either side of the arrow. The flag and procedure name must come out without the surrounding spaces. Unspaced input must behave exactly as before. The help text of both instructions should say that spacing is allowed.

Each of the two instruction classes has two short forms. The unconditional one strips the arrow, calls Trim on the rest and checks that what is left is a whole procedure name. That means "->   Loop" is already accepted and becomes a GoSb with the constant flag "1" and the procedure "Loop". The conditional form builds the pattern ^(flag)->(name)$ for GoSb and ^(flag)-->(name)$ for Goto, with the arrow placed directly against both groups. It then cuts the text with Regex.Split on the arrow to get the flag and the procedure.

So spacing is handled unevenly. Whitespace after a bare arrow is fine, but whitespace between a flag and its arrow, or between the arrow and the name, makes the whole match fail and the method returns null. The Trim in the unconditional branch suggests that the short text can carry spaces. The parser probably passes the remaining text of the line rather than a single whitespace-free token, though that still has to be checked. If it does, "A? -> Loop" is a form that people will write and that currently falls through.

Take "A? -> Loop" as an example. Under the present lines the GoSb pattern needs "->" right after whatever the bit pattern matched. Unless BitType.RegexNoRange accepts a trailing space, which it probably does not, IsMatch is false and the result is null. Even if the match did succeed, the Split would hand back "A? " and " Loop" with their spaces attached, and those are not a clean flag and procedure name. Under the new lines the same input gives a GoSb whose flag is "A?" and whose procedure is "Loop". "A?->Loop" gives "A?" and "Loop" under both versions, so the unspaced behaviour is unchanged.

I let the pattern absorb the spacing by putting \s* on both sides of the arrow. That keeps the anchors ^ and $, so the flag and the name still have to fill the text exactly. The only new freedom is whitespace directly around the arrow. Leading or trailing whitespace around the whole form is still rejected by the conditional pattern, as it is today. I am not widening that part, because it is not what this change is about.

Once the pattern can contain spaces, Regex.Split is the wrong way to take the text apart. It would need the same \s* logic repeated in the split pattern, or a Trim on each piece, which would be a second parse that could drift from the first. It is simpler to run Regex.Match once and read the pieces from the match. For that I need groups I can name reliably. Numbered groups are risky, because BitType.RegexNoRange and GosbustName are patterns defined elsewhere and may hold groups of their own, which would shift the numbering. Named groups "flag" and "proc" avoid that problem, and the match tells me directly whether the text is valid, so the separate IsMatch call goes away. Match already comes from System.Text.RegularExpressions, so no new import is needed.

The interaction between the two arrows needs care, because each class sees text meant for the other. Take "A? --> End" in GoSb's conditional branch. After the flag "A?" and the optional spaces, the pattern wants "-" followed by ">", but the text continues "--". Unless the bit pattern can swallow a dash, GoSb returns null and Goto gets the chance. In the reverse case, Goto's pattern on "A? -> Loop" wants "-->" and finds "->", so it fails. Without spaces, "A?-->End" still fails in GoSb for the same reason as before. I will put this in the comment of the GoSb branch, because that is where someone would worry about it.

The unconditional branches stay as they are. They already trim, and the existing comment about "-->Name" not starting with "->" stays true. The Goto comment about a bare "-->" leaving an empty string also still holds.

The file header describes the short forms, so it gets one sentence saying that spaces may stand around the arrow in the conditional form, as they already may after a bare arrow. Each GetDoc gains a line showing the spaced conditional form. That is the one change a caller will notice in existing output, because the help text grows by a line for each instruction. The existing lines of the help text stay word for word.

Code elsewhere in the program checks whether an instruction is a Goto and reads JumpFlagValue through a cast to GoSb. Neither class changes its type, constructor, or the members that code relies on, so those uses keep compiling and behaving the same way. Whatever reads the flag also gets the same value as before for unspaced text, and gets clean values for spaced text because the spaces never reach the groups.

Tests should pin down the following. "A?->Loop" and "A? -> Loop" give identical GoSb instances with flag "A?" and procedure "Loop". "A?  ->Loop" and "A?->  Loop" work too. "A? --> End" is rejected by GoSb and accepted by Goto with flag "A?" and procedure "End". "B?-->End" still works unspaced. "->Loop" and "-->End" still produce the constant flag "1". A bare "->" or "-->" is still null. A name that does not fit GosbustName is still null even when spaced. Text with a stray word after the name, such as "A? -> Loop x", must also stay null, because the $ anchor still applies after the name.

One more edge case concerns what the whitespace class covers. \s also matches tabs, which is reasonable, since a tab between flag and arrow means the same thing as a space. It would also match a line break, but short text is probably a single line, so that should not come up. It is still worth keeping in mind if the parser ever hands over more than one line at a time.

@@ -4,7 +4,8 @@
  * command names, their documentation and their short-form arrows: "->" for GoSb and "-->" for
  * Goto. Each short form comes in two versions. A bare arrow before a procedure name jumps
  * unconditionally and uses the constant "1" as its flag. A bit buffer, the arrow and a name make a
- * conditional jump. The parsers only build instances; they do not jump.
+ * conditional jump. Spaces may stand on either side of the arrow in the conditional form, as they
+ * already may after a bare arrow. The parsers only build instances; they do not jump.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -61,13 +62,15 @@
             }
             else
             {
-                // For example, "A?->Loop" matches. Splitting it on "->" gives "A?" and "Loop",
-                // which become the flag and the procedure.
-                string regex = string.Format(@"^({0})->({1})$", BitType.RegexNoRange, this.GosbustName);
-                if (Regex.IsMatch(cmdShort, regex, RegexOptions.IgnoreCase))
+                // For example, "A?->Loop" and "A? -> Loop" both match. The named groups pick out
+                // "A?" and "Loop" as the flag and the procedure; the spaces around the arrow
+                // belong to neither. Goto's "A? --> End" does not match, because after the
+                // spaces the text goes on with "--" and not with "->".
+                string regex = string.Format(@"^(?<flag>{0})\s*->\s*(?<proc>{1})$", BitType.RegexNoRange, this.GosbustName);
+                Match match = Regex.Match(cmdShort, regex, RegexOptions.IgnoreCase);
+                if (match.Success)
                 {
-                    string[] parts = Regex.Split(cmdShort, @"->");
-                    return new GoSb(instructionIndex, parts[0], parts[1]);
+                    return new GoSb(instructionIndex, match.Groups["flag"].Value, match.Groups["proc"].Value);
                 }
                 else
                 {
@@ -86,6 +89,7 @@
  - The second argument is a procedure to jump to if the bit is set.
 " +
 "Short version: A?->ProcedureName\n" +
+"Spaces around the arrow are allowed: A? -> ProcedureName\n" +
 "Short unconditional version (always jumps): ->ProcedureName";
         }
     }
@@ -139,13 +143,14 @@
             }
             else
             {
-                // A?-->ProcName
-                string regex = string.Format(@"^({0})-->({1})$", BitType.RegexNoRange, this.GosbustName);
-                if (Regex.IsMatch(cmdShort, regex, RegexOptions.IgnoreCase))
+                // A?-->ProcName or A? --> ProcName
+                string regex = string.Format(@"^(?<flag>{0})\s*-->\s*(?<proc>{1})$", BitType.RegexNoRange, this.GosbustName);
+                Match match = Regex.Match(cmdShort, regex, RegexOptions.IgnoreCase);
+                if (match.Success)
                 {
-                    // For example, "B?-->End" splits into the flag "B?" and the procedure "End".
-                    string[] parts = Regex.Split(cmdShort, @"-->");
-                    return new Goto(instructionIndex, parts[0], parts[1]);
+                    // For example, "B?-->End" and "B? --> End" both give the flag "B?" and the
+                    // procedure "End"; the spaces around the arrow belong to neither.
+                    return new Goto(instructionIndex, match.Groups["flag"].Value, match.Groups["proc"].Value);
                 }
                 else
                 {
@@ -163,6 +168,7 @@
  - The second argument is a procedure to jump to if the bit is set.
 " +
 "Short version: A?-->ProcedureName\n" +
+"Spaces around the arrow are allowed: A? --> ProcedureName\n" +
 "Short unconditional version (always jumps): -->ProcedureName";
         }
     }
